The wave animation always covers 5 µs, whatever the size of the part. In a larger part, or with long delays, the wave has not reached the far points by then. Those late arrivals reappear near the start as false waves, in places the sound has not yet reached.

Let the animation run long enough for the wave to reach every point of the field, up to 20 µs so that memory stays bounded. Arrivals too late even for that should be left out, not shown at a wrong time. Fields that fit in 5 µs today must keep that length.

The animation length is a fixed field, `_animationTime = 5`, and `BuildFrequency` divides it by the sample step to get the number of time samples. Nothing in that calculation looks at the field being animated. A small wedge and a deep block get the same 5 µs, although the wave may need far longer to cross the block.

Stopping early would be a limitation, but what happens to the late points is worse. The pulse is delayed by shifting a spectrum and inverse-transforming it, as the comment at the top says. A finite spectrum describes a periodic signal, so a shift longer than the period does not push the pulse off the end. It brings it round to the beginning again, and that false contribution is added into the same frame grids as the genuine ones.

Take a 5 MHz probe, a velocity of 5 and no delay. A point with a grid value of 30 is reached at 30 / 5 = 6 µs. Today the step is 1/75 µs, the signal has 375 samples, and the period is 5 µs, so the pulse shows up at about 1 µs. At that moment the real wavefront is only about 5 mm along, so the picture shows sound far ahead of the front.

The obvious small fix is to keep 5 µs and discard anything that arrives later. That removes the false waves, but the far part of the block then stays blank for the whole animation, and that is the part a user of a larger piece most wants to see. Raising the constant to some bigger number is no better: every small field would pay for frames in which nothing happens, and a large enough field would still wrap. The length has to follow the latest arrival.

That forces a change of order. At present `_Run` builds the spectrum and all the frame grids first, and only then does `CalculateValues` run Fermat for each path and read `grid0`. The arrival times come out of that Fermat step, so every path must be traced before the number of frames can be settled. `grid0` is also reused from one path to the next, so the values have to be kept somewhere in between.

I could run Fermat twice, once to measure and once to add the pulses. That needs no storage, but it repeats what is probably an expensive step. Instead I split the work: `TracePath` runs Fermat over every geometry exactly as now and then copies the known points of each `grid0`, with their values, into a `TracedPath`. `CalculateValues` later works from that copy. The cost is two integers and a double per known point and path, which I accept because each frame already stores a value per point and there are hundreds of frames.

The frame grids need care. They are made with `new InterpolationGrid(gr.grid0, false)` while `grid0` has not yet been filled by any path. If I built them after tracing, whether values or known flags leak in would depend on what that constructor does with its `false` argument. I avoid the question by making the first frame before tracing, and making the others from that still blank frame once the count is known. The flag probably means that values are not copied, but the new order does not lean on that guess.

The length is then the latest arrival plus two pulse lengths, held between 5 and 20 µs. The pulse has 20 samples at 15 samples per period, so at 5 MHz it lasts about 0.27 µs. The point at 6 µs gives about 6.53 µs, or about 490 samples instead of 375, and its pulse lands at about 6 µs with room to finish. A point with a grid value of 10 arrives at 2 µs. If that is the latest in the field, the length stays at 5 µs and the sample count at 375, as now.

The upper limit exists because each frame holds a grid for every geometry. The number of frames grows in proportion to the time, so 20 µs means about four times the frame storage of today at the same frequency. Without a limit, a big part on the finest grid could ask for an unreasonable amount. A limit in time is easier to explain than one in frames, since a high frequency already needs more frames for the same 5 µs.

With a limit, some arrivals may still not fit, and those must not wrap. `CalculateValues` therefore adds a point only if its arrival leaves one and a half pulse lengths before the end. With a grid value of 120 at velocity 5, the arrival is 24 µs, the length is 20 µs, and the point is left blank; the last arrival shown at 5 MHz is at about 19.6 µs. I use one and a half there, against two when choosing the length, so that rounding can never drop the latest point of a field that does fit.

One case stays as it is. A negative sum of grid value and delay would shift the pulse before the start, and so round to the end. The delays are probably never negative, and the new check concerns late arrivals only. I take the delay in the same unit as the grid value, because the existing shift adds the two before dividing by the velocity.

Progress and cancellation have to keep adding up. `_worker.Setup` counts two operations per grid point and path. A point whose value is unknown is no longer visited when the pulses are added, so `TracePath` counts it as completed straight away. Points skipped as too late are still visited and still counted. Because tracing now comes first, `_Run` also checks for a pending cancellation after each path and leaves before any of the remaining frames are allocated.

Callers create the animation without arguments, and that stays so. A test finds the frame with the largest magnitude at a grid index and turns it into a time with `EndPosition` and `NumFrames`. Both are settled in the same run, so the conversion should still hold when the length grows; that `EndPosition` reads `_animationTime` is worth confirming. I set `_animationTime` directly before `BuildFrequency` fixes the frame count, so the two cannot disagree.

A test should pin three things. A field whose latest arrival is well under 5 µs keeps an end position of 5. A field with arrivals past 5 µs gets a later end position, and its farthest point peaks close to its true arrival, with nothing noticeable in the early frames. A field beyond the limit ends at exactly 20, and a point arriving after that is zero in every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a wave-field animation over each solid geometry for every beam path and its delay. _Run
- * first calls BuildFrequency, which turns a short windowed cosine pulse into a tapered half
- * spectrum and fixes _frames, then gives each geometry one grid per frame. CalculateValues runs
+ * first has TracePath record the grid values of each path and picks an animation time that covers
+ * the latest arrival. BuildFrequency then turns a short windowed cosine pulse into a tapered half
+ * spectrum and fixes _frames, and each geometry gets one grid per frame. CalculateValues runs
  * path by path. It shifts that spectrum by each grid point's value plus the delay, divided by
  * velocity, scales it by the reciprocal of that value, inverse-transforms it and adds it into the
  * frame grids. BuildGraphics then turns the grids into images, and UpdatePosition picks the frame
@@ -79,7 +80,42 @@
 
         string _microSeconds = "µs";
 
-        double _animationTime = 5;
+        const double _minAnimationTime = 5; // µs, used when the wave crosses the field sooner
+
+        /// <summary>
+        /// Longest animation in µs. Every frame holds a grid per geometry, so this bounds the
+        /// memory that a large part can take.
+        /// </summary>
+        const double _maxAnimationTime = 20;
+
+        const int _samplesPerPeriod = 15;
+        const int _pulseSamples = 20;
+
+        double _animationTime = _minAnimationTime;
+
+        /// <summary>
+        /// The known grid values of every geometry for one beam path, kept because the next path
+        /// reuses grid0.
+        /// </summary>
+        private class TracedPath
+        {
+            public double Delay;
+            public double Velocity;
+            public List<KeyValuePair<ImgBackGround, List<TracedPoint>>> Fields = new List<KeyValuePair<ImgBackGround, List<TracedPoint>>>();
+
+            // time in µs at which the pulse reaches a point with this grid value
+            public double ArrivalTime(double gridValue)
+            {
+                return (gridValue + Delay) / Velocity;
+            }
+        }
+
+        private struct TracedPoint
+        {
+            public int X;
+            public int Y;
+            public double Value;
+        }
 
         public WaveAnimation()
         {
@@ -112,6 +148,22 @@
             int totalGridPoints = SolidGeometries.Values.Select(gr => gr.grid0.Bounds.TotalPoints).Sum();
             _worker.Setup(_pathsAndDelays.Count * totalGridPoints * 2);
 
+            // The first frame is made while grid0 is still untouched by any path; the other
+            // frames are made from it once their number is known.
+            foreach (ImgBackGround gr in SolidGeometries.Values)
+                gr.grids.Add(new InterpolationGrid(gr.grid0, false));
+
+            List<TracedPath> tracedPaths = new List<TracedPath>();
+            foreach (var kvp in _pathsAndDelays)
+            {
+                tracedPaths.Add(TracePath(kvp.Key, kvp.Value));
+
+                if (_worker.CancellationPending)
+                    return;
+            }
+
+            _animationTime = ChooseAnimationTime(tracedPaths, _probeFrequency);
+
             double[] freqs; // holds frequency intervals
 
             // BuildFrequency also sets _frames, which the loop below uses to add one grid per
@@ -120,13 +172,13 @@
 
             foreach (ImgBackGround gr in SolidGeometries.Values)
             {
-                for (int i = 0; i < _frames; i++) // add the image to the background frames
-                    gr.grids.Add(new InterpolationGrid(gr.grid0, false));
-            }
-
-            foreach (var kvp in _pathsAndDelays)
-            {
-                CalculateValues(kvp.Key, kvp.Value, _frames, freqs, frequencyContent);
+                for (int i = 1; i < _frames; i++) // add the image to the background frames
+                    gr.grids.Add(new InterpolationGrid(gr.grids[0], false));
+            }
+
+            foreach (TracedPath path in tracedPaths)
+            {
+                CalculateValues(path, _frames, freqs, frequencyContent);
             }
 
             // The signed power 0.6 compresses large magnitudes more than small ones: 0.5 maps to
@@ -185,17 +237,43 @@
             return window;
         }
 
+        private double PulseTime(double freq)
+        {
+            return _pulseSamples / (_samplesPerPeriod * freq);
+        }
+
+        /// <summary>
+        /// Returns a time in µs that lets the pulse reach and pass every traced point, within the
+        /// shortest and longest animation times.
+        /// </summary>
+        private double ChooseAnimationTime(List<TracedPath> paths, double freq)
+        {
+            double latest = 0;
+            foreach (TracedPath path in paths)
+            {
+                foreach (TracedPoint point in path.Fields.SelectMany(f => f.Value))
+                {
+                    double arrival = path.ArrivalTime(point.Value);
+                    if (arrival > latest)
+                        latest = arrival;
+                }
+            }
+
+            double needed = latest + 2 * PulseTime(freq);
+            return Math.Min(_maxAnimationTime, Math.Max(_minAnimationTime, needed));
+        }
+
         private Complex[] BuildFrequency(double freq, out double[] freqs)
         {
-            // This gives fifteen samples per period. For freq = 5, dt = 1/75 and _frames = 5 /
-            // (1/75) = 375, and the cast drops any fractional frame.
-            double dt = 1.0 / (15 * freq);
+            // This gives fifteen samples per period. For freq = 5 and an animation time of 5,
+            // dt = 1/75 and _frames = 5 / (1/75) = 375, and the cast drops any fractional frame.
+            double dt = 1.0 / (_samplesPerPeriod * freq);
             _frames = (int)(_animationTime / dt); // determines number of frames for animation
 
             Complex[] timeDomainContent = new Complex[_frames];
             // Only the first 20 samples are nonzero, so the pulse lasts about 20/15 ≈ 1.3 periods
             // at any frequency.
-            double[] window = TukeyWindow(20, 1);
+            double[] window = TukeyWindow(_pulseSamples, 1);
 
             // generate the time domain signal
 
@@ -243,7 +321,7 @@
             return f_window;
         }
 
-        private void CalculateValues(BeamNodePath path, double delay, int slices, double[] freqs, Complex[] frequencyContent, double progressReportScaling = 1)
+        private TracedPath TracePath(BeamNodePath path, double delay)
         {
 
             foreach (var data in SolidGeometries.Values)
@@ -254,7 +332,34 @@
                 fh.DoFermat();
             }
 
-            double vel = path.GetSegmentVelocity(0); // default to index of 0
+            TracedPath traced = new TracedPath();
+            traced.Delay = delay;
+            traced.Velocity = path.GetSegmentVelocity(0); // default to index of 0
+
+            foreach (ImgBackGround gr in SolidGeometries.Values)
+            {
+                List<TracedPoint> points = new List<TracedPoint>();
+                foreach (var p in gr.grid0.AllGridIndices)
+                {
+                    if (gr.grid0.ValueKnownAtIndex(p))
+                        points.Add(new TracedPoint { X = p.X, Y = p.Y, Value = gr.grid0._gridValues[p.X, p.Y] });
+                    else
+                        _worker.CompletedOperation(); // CalculateValues never visits this point
+                }
+                traced.Fields.Add(new KeyValuePair<ImgBackGround, List<TracedPoint>>(gr, points));
+            }
+
+            return traced;
+        }
+
+        private void CalculateValues(TracedPath path, int slices, double[] freqs, Complex[] frequencyContent)
+        {
+            double vel = path.Velocity;
+            double delay = path.Delay;
+
+            // A pulse that runs past the end would wrap round to the first frames. This keeps
+            // less room than ChooseAnimationTime adds, so rounding cannot drop the latest point.
+            double lastArrival = _animationTime - 1.5 * PulseTime(_probeFrequency);
 
             // Both parallel levels share this one token, so a cancel from any point stops both
             // loops.
@@ -263,15 +368,16 @@
             // Interval Sum updating method, not parallelized between paths due to memory collisions
             try
             {
-                SolidGeometries.Values.AsParallel().WithCancellation(cs.Token).ForAll(gr =>
+                path.Fields.AsParallel().WithCancellation(cs.Token).ForAll(field =>
                 {
+                    ImgBackGround gr = field.Key;
                     try
                     {
-                        gr.grid0.AllGridIndices.AsParallel().WithCancellation(cs.Token).ForAll(p =>
+                        field.Value.AsParallel().WithCancellation(cs.Token).ForAll(p =>
                         {
-                            if (gr.grid0.ValueKnownAtIndex(p))
+                            if (path.ArrivalTime(p.Value) <= lastArrival)
                             {
-                                double gridvalue = gr.grid0._gridValues[p.X, p.Y];
+                                double gridvalue = p.Value;
                                 if (gridvalue > 0) // graph is in mm and we want µs, so convert by dividing by velocity
                                 {
                                     Complex[] frequencyAtTime = new Complex[slices];
